Quest rows in the detailed list show target progress only as digits such as (2/5), which is slow to scan. Let a row also show progress as a fill bar where its layout provides one. Rows without a bar should look and behave as today.

The row writes the target description in brackets and then a status string built from `ReachedNum` and `ReachNum`. Apart from the submit button and the unfinished marker, those two numbers are the only sign of progress, so a player comparing several quests has to read each pair and do the division. Both values are already at hand where the text is set, so nothing new is needed from the quest data.

I add an optional `Image` reference next to the two target texts and set its `fillAmount` through a small helper. Tinting the status text when the target is met would be another route, but it only separates done from not done, and a reused row would need its original colour restored. A fill amount shows the whole range and is simply overwritten whenever the two texts are. The reference has to be optional, because an existing prefab has nothing assigned to it; in that case the helper returns at once and the texts are written as they are now. The detail title zone calls `InitTemplate` and then `RefreshUI`, and neither signature needs to change.

With 2 reached out of 5, the present lines give "(2/5)" and nothing else; the new lines give the same text and a fill of 0.4. With 7 out of 5 the text still reads "(7/5)", while the bar is clamped to 1. A required number of zero or less would make the division meaningless, so I treat it as nothing left to do and show a full bar. The helper takes floats, which also avoids integer division turning 2/5 into 0.

The branch that logs "reachitem display error" and blanks both texts must empty the bar too, otherwise a reused row could keep an earlier quest's fill beside empty text. A test should pin down the 0.4 case, the clamp, the zero requirement, the error branch and a row with no bar assigned. The image also has to be of the Filled type in the prefab for the fill to be seen, so I say so beside the field.

@@ -25,6 +25,11 @@
     private Text m_TxtTargetDesc;
     [SerializeField]
     private Text m_TxtTargetStatus;
+    /// <summary>
+    /// Optional progress bar; its Image Type must be Filled. Leave empty to show the texts only.
+    /// </summary>
+    [SerializeField]
+    private Image m_ImgTargetProgress;
     [SerializeField]
     private GameObject m_CommonItemPreb;
     [SerializeField]
@@ -122,6 +127,7 @@
                 {
                     m_TxtTargetDesc.text = "【" + tempBody.Description + "】";
                     m_TxtTargetStatus.text = "(" + infoBody.ReachedNum + "/" + tempBody.ReachNum + ")";
+                    SetTargetProgress(infoBody.ReachedNum, tempBody.ReachNum);
                 }
                 // Entries beyond the first are not displayed; two or more in either list is only
                 // logged as an error.
@@ -136,7 +142,18 @@
             Debug.LogError("reachitem display error");
             m_TxtTargetDesc.text = string.Empty;
             m_TxtTargetStatus.text = string.Empty;
-        }
+            SetTargetProgress(0f, 1f);
+        }
+    }
+
+    private void SetTargetProgress(float reachedNum, float reachNum)
+    {
+        if (m_ImgTargetProgress == null)
+        {
+            return;
+        }
+        // A target that requires nothing counts as reached, which also avoids dividing by zero.
+        m_ImgTargetProgress.fillAmount = reachNum > 0f ? Mathf.Clamp01(reachedNum / reachNum) : 1f;
     }
 
     private void SetReward(QuestRewardTemplateBody questRewardTemplateBody)
